Saving a door's settings only works when the door stays where it is. Giving a door a number that another door of the panel holds is accepted on update, though it is refused on insert. A door moved to another panel, or renumbered, never causes its former panel to be told. A changed interlock is stored but not sent with the panel configuration that carries it, and the same goes for a new interlocked door. Saving settings also overwrites the state the panel last reported. All of this should be right, and several doors should be savable together, so that two doors can trade numbers.

UpdateDoor today does four things: it checks that a door of this id exists, stores the whole DoorInfo, queues UpdateDoorConfigurations for info.IdPanel, and raises the Update event. The stored door is fetched only to compare it with null and is then thrown away. That is the root of the trouble, because everything that matters about an update beyond the plain settings is a difference between the stored door and the new one.

The first difference is the place of the door. InsertDoor refuses a door whose number is taken on its panel, with the text "Panel ... has a door ... already". UpdateDoor has no such check. Say panel 3 has door 11 with number 1 and door 12 with number 2. Calling UpdateDoor with door 12 and number 1 succeeds today, and panel 3 then has two doors numbered 1. Any lookup by number can find only one of them, so the other becomes unreachable that way.

The second difference is the panel. If door 12 moves from panel 3 to panel 5, only panel 5 gets a download, since the only id passed on is the new info.IdPanel. Panel 3 goes on with a door that the database no longer gives it. DeleteDoor already shows what a panel needs when it loses a door: it queues UpdatePanelConfiguration for that panel. A move is a loss for the former panel, so the same command fits. A renumbering inside one panel also gives up a place, so I treat it alike.

The third is the interlock. The comment on UpdateDoorInterlock says that the panel's configuration carries the interlock of its doors, and that method queues UpdatePanelConfiguration accordingly. When bInterlock changes through UpdateDoor, the flag is stored but only the door configuration goes out, so the panel probably keeps its old interlock until something else sends its configuration. InsertDoor has the same gap for a door that arrives already interlocked.

The fourth is the state. UpdateDoorStatus exists to store wStatus and wStatusManual as the panel reported them. The server database passes reported states through it, so these two fields belong to that path. UpdateDoor, described as storing settings, writes the whole object, including whatever state it held when the caller fetched it. If a client loads a door, the panel reports a new state, and the client then saves a new name, the old state comes back.

A strict check in UpdateDoor alone creates a problem of its own: two doors could no longer trade numbers. Today one can store door 11 as number 2 and then door 12 as number 1, passing through a moment with a duplicate. With the check, the first call is refused. So I want an operation that takes several doors and judges the layout as it is once all of them are stored. UpdateDoors does this, and UpdateDoor becomes the case of one door, so there is a single set of rules.

I considered letting UpdateDoor swap silently with the door that holds the number. That would alter a door the caller never mentioned, and it has no good answer when the move is between panels whose doors have different settings. Refusing is what InsertDoor already does, and a caller who wants a trade can say so by passing both doors.

UpdateDoors first reads the stored version of every door given. A missing door raises the same "No door" ArgumentException as now, and a door given twice is refused, because two versions of one door have no sensible order. Then CheckSlots runs, and only after that is anything stored. A refusal therefore leaves the database and the download queue untouched, even when the bad door is the last of several. A failure of the database halfway through the storing is another matter, and I leave it as it is for any series of saves.

CheckSlots skips a door that keeps its panel and number. This matters because the present code may already have let duplicates in. If doors 11 and 12 both have number 1 on panel 3, an operator must still be able to change the settings of either one, and must be able to repair the layout by giving door 12 a free number. For a door that does change place, I look for a clash among the other doors given, in their new form, and among the stored doors of the target panel that are not part of the call. Stored doors that are part of the call are ignored in their old form, which is what makes a trade possible.

With the same example, UpdateDoor on door 12 with number 1 now throws "Panel 3 has a door 1 already", the text InsertDoor uses, which comes from SlotTaken in both places. UpdateDoors with door 11 as number 2 and door 12 as number 1 passes: each has a new place, neither clashes with the other's new form, and both stored forms are left out of the comparison. Passing door 12 as number 1 together with door 11 still at number 1 is refused, since door 11 in its new form holds that place.

For the downloads, each door's own configuration is queued first, as today. Then I collect the panels that need their configuration: for every door whose place or interlock changed, the former and the present panel. A HashSet keeps each panel to one entry per call, so the trade on panel 3 queues two door configurations and one panel configuration. Moving door 12 to panel 5 queues its door configuration for panel 5 and a panel configuration for both 3 and 5. The new panel may not strictly need the latter when the door is not interlocked, but sending it is harmless and keeps the rule simple. A save that changes neither place nor interlock queues exactly what it queues now.

The reported state is copied from the stored door onto the given one before storing. This changes the caller's object, which I think is right, because the same object goes out with the Update event and should carry the current state. A door moved to another panel keeps its last known state until the new panel reports one; I have no better value to put there. UpdateDoorStatus uses the same small copy in the other direction, and its result is the same as before.

All of this relies on GetDoorById giving a fresh object and not the very instance the caller holds. UpdateDoorStatus and the interlock path read a door and store it straight back, which suggests it is read from the database each time, but that should be confirmed: with a shared instance, no difference would ever show.

The events stay one per door, raised after everything is stored and queued, so a listener that reads the doors back during a trade sees the final layout. The queueing calls move into QueueDoor and QueuePanel, since the insert, interlock and delete paths need the same two commands; UpdateDoorInterlock and DeleteDoor send what they send now.

Tests should pin down the refusal of a taken number with nothing stored or queued, the trade of two numbers, and the renumbering of one of two doors that already share a number. They should also cover a move between panels with downloads for both, an interlock changed through UpdateDoor, an interlocked door on insert, and a reported state surviving a save made from an older copy. A plain change of settings should still give one download and one event.

@@ -118,6 +118,48 @@
 			Save("Doors", info, "IdPanel", info.IdPanel);
 		}
 
+		private void QueueDoor(DoorInfo info)
+		{
+			DownloadDB.Instance.InsertPanelDownloads(info.IdPanel, new DownloadInfo(0, 0, AC215Commands.UpdateDoorConfigurations, info.ID));
+		}
+
+		private void QueuePanel(int pnlid)
+		{
+			DownloadDB.Instance.InsertPanelDownloads(pnlid, new DownloadInfo(0, 0, AC215Commands.UpdatePanelConfiguration, pnlid));
+		}
+
+		private static void CopyStatus(DoorInfo source, DoorInfo target)
+		{
+			target.wStatus = source.wStatus;
+			target.wStatusManual = source.wStatusManual;
+		}
+
+		private static bool SameSlot(DoorInfo a, DoorInfo b)
+		{
+			return a.IdPanel == b.IdPanel && a.wDoorNumber == b.wDoorNumber;
+		}
+
+		private static ArgumentException SlotTaken(DoorInfo info)
+		{
+			return new ArgumentException("Panel " + info.IdPanel + " has a door " + info.wDoorNumber + " already");
+		}
+
+		/// <summary>
+		/// Refuses a door that would share its number with another door of its panel once all the
+		/// given doors are stored. A door that keeps its panel and number is not refused.
+		/// </summary>
+		private void CheckSlots(DoorInfo[] infos, Dictionary<int, DoorInfo> stored)
+		{
+			foreach (DoorInfo info in infos)
+			{
+				if (SameSlot(info, stored[info.ID]))
+					continue;
+				if (infos.Any(d => d.ID != info.ID && SameSlot(d, info))
+					|| GetDoorsByPanel(info.IdPanel).Any(d => !stored.ContainsKey(d.ID) && SameSlot(d, info)))
+					throw SlotTaken(info);
+			}
+		}
+
 		private void Changed(DoorInfo info, EntityAction action)
 		{
 			OnEntityChanged(new EntitiesChangedEventArgs(new BaseEntityInfo[] { info }, EntityType.Door, action));
@@ -129,24 +171,66 @@
 		public int InsertDoor(DoorInfo info)
 		{
 			if (GetDoorBySlot((byte)info.wDoorNumber, info.IdPanel) != null)
-				throw new ArgumentException("Panel " + info.IdPanel + " has a door " + info.wDoorNumber + " already");
+				throw SlotTaken(info);
 			info.ID = 0;
 			Store(info);
-			DownloadDB.Instance.InsertPanelDownloads(info.IdPanel, new DownloadInfo(0, 0, AC215Commands.UpdateDoorConfigurations, info.ID));
+			QueueDoor(info);
+			// The panel's configuration carries the interlock of its doors.
+			if (info.bInterlock)
+				QueuePanel(info.IdPanel);
 			Changed(info, EntityAction.Insert);
 			return info.ID;
 		}
 
 		/// <summary>
-		/// Stores a door's settings and queues its configuration for its panel.
+		/// Stores a door's settings and queues the configurations they change (see UpdateDoors).
 		/// </summary>
 		public void UpdateDoor(DoorInfo info)
 		{
-			if (GetDoorById(info.ID) == null)
-				throw new ArgumentException("No door " + info.ID);
-			Store(info);
-			DownloadDB.Instance.InsertPanelDownloads(info.IdPanel, new DownloadInfo(0, 0, AC215Commands.UpdateDoorConfigurations, info.ID));
-			Changed(info, EntityAction.Update);
+			UpdateDoors(new[] { info });
+		}
+
+		/// <summary>
+		/// Stores the settings of some doors together, so that doors can trade their numbers, and
+		/// queues their configurations for their panels. A panel that loses or gets a door, or has
+		/// a door renumbered or its interlock changed, gets its own configuration too. The state
+		/// the panels reported is kept (see UpdateDoorStatus). Nothing is stored if a door is refused.
+		/// </summary>
+		public void UpdateDoors(DoorInfo[] infos)
+		{
+			var stored = new Dictionary<int, DoorInfo>();
+			foreach (DoorInfo info in infos)
+			{
+				DoorInfo old = GetDoorById(info.ID);
+				if (old == null)
+					throw new ArgumentException("No door " + info.ID);
+				if (stored.ContainsKey(info.ID))
+					throw new ArgumentException("Door " + info.ID + " is given twice");
+				stored.Add(info.ID, old);
+			}
+			CheckSlots(infos, stored);
+
+			foreach (DoorInfo info in infos)
+			{
+				CopyStatus(stored[info.ID], info);
+				Store(info);
+			}
+
+			var panels = new HashSet<int>();
+			foreach (DoorInfo info in infos)
+			{
+				QueueDoor(info);
+				DoorInfo old = stored[info.ID];
+				if (SameSlot(info, old) && info.bInterlock == old.bInterlock)
+					continue;
+				panels.Add(old.IdPanel);
+				panels.Add(info.IdPanel);
+			}
+			foreach (int pnlid in panels)
+				QueuePanel(pnlid);
+
+			foreach (DoorInfo info in infos)
+				Changed(info, EntityAction.Update);
 		}
 
 		/// <summary>
@@ -157,8 +241,7 @@
 			DoorInfo door = GetDoorById(info.ID);
 			if (door == null)
 				return;
-			door.wStatus = info.wStatus;
-			door.wStatusManual = info.wStatusManual;
+			CopyStatus(info, door);
 			Store(door);
 		}
 
@@ -172,7 +255,7 @@
 			if (door == null)
 				return;
 			SetInterlock(door, bInterlock);
-			DownloadDB.Instance.InsertPanelDownloads(IdPanel, new DownloadInfo(0, 0, AC215Commands.UpdatePanelConfiguration, IdPanel));
+			QueuePanel(IdPanel);
 		}
 
 		internal void SetInterlock(DoorInfo door, bool bInterlock)
@@ -190,7 +273,7 @@
 			Delete("Doors", "ID = @p0", door);
 			if (info == null)
 				return;
-			DownloadDB.Instance.InsertPanelDownloads(info.IdPanel, new DownloadInfo(0, 0, AC215Commands.UpdatePanelConfiguration, info.IdPanel));
+			QueuePanel(info.IdPanel);
 			Changed(info, EntityAction.Delete);
 		}
 
